The deblur tests only ever give an object size to channel 0, so a profile that configures several channels is never exercised, and nothing checks that every configured channel is filtered. The contiguous-tile case also looks only at the second tile's filtered channel. It never checks the first tile, whose only neighbour sits on the other side, and it never checks that an unconfigured channel of a tiled position still passes through with that tile's own pixels. I want cases for a profile with two configured channels and for both tiles of a contiguous pair, including pass-through.

GetProvider builds the ICCDeblurStepSettings with a single profile. Its channel map is ImmutableDictionary<int, double>.Empty.Add(0, objectSize), so channel 0 is the only channel with an object size in every test. The first test uses that to prove channel 1 passes through. The other half of the contract is untested: when a profile lists more than one channel, each listed channel should be filtered on its own. The source gives both channels identical pixels, because PlaneSource ignores the channel and calls GetPixel for both. That makes a multi-channel case cheap to write and easy to check, since configuring both channels with the same size should give two identical outputs.

I want GetProvider to accept the configured channels without disturbing its three current call sites. A trailing params int[] channels does that. When it is empty the map is { 0 → objectSize }, exactly as today. Otherwise every listed channel maps to the same objectSize through ToImmutableDictionary, which comes from System.Collections.Immutable, already imported. I considered passing a whole dictionary instead. But every test that needs more than one channel uses one size, and a dictionary argument would make the existing calls noisier for no gain. Keeping a single objectSize also keeps the helper's meaning of "the object size for this run".

The new fact builds the provider with channels 0 and 1 and size 8. It runs channel 0 through AssertBackgroundRemovedObjectsKept and then asserts that channel 1 is element-for-element equal to channel 0. Under the current helper, channel 1 of such a provider comes back as the raw ramp: at (0,0) that is 2000, and at the object centre (20,20) it is 2000 + 100 + 60 + 3000 = 5160. Under the new call both channels should produce the same deblurred plane, with a background mean under 100 and each object centre above 1500. The equality check is the sharper part, because it would catch a filter that reads its object size from the wrong map entry. It relies on the filter being deterministic for the same input and settings, which it very probably is.

The pass-through check in the first test builds its expected plane inline with GetPixel(..., 1). I want the same expectation for other tiles, so I pull it into a small helper, SourcePlane(tileX), that returns the unfiltered plane of one tile as a ushort[]. Assert.Equal on two ushort arrays compares element by element, just as the current comparison against the enumerable does, so the first test keeps exactly the same check. It just reads the expected pixels from the helper.

The contiguous test today asks for tile 2 only. With two tiles side by side, tile 2 has its neighbour on the left and tile 1 has it on the right. Any asymmetry in how the neighbour is stitched in or cropped back out would show up on one side and not the other. Turning the fact into a theory over tileX 1 and 2 covers both without duplicating the body. The name already says "each tile", so it stays, and now it matches what is tested.

Each theory case also asks channel 1 of that tile and compares it against SourcePlane(tileX). For tile 2 the ramp carries the tile offset 5 × 96 = 480, so its (0,0) pixel is 2480, and the object at (20,20) is 2480 + 160 + 3000 = 5640. For tile 1 the same pixels are 2000 and 5160. If the provider handed back the wrong tile's data for a pass-through channel, or sent an unconfigured channel through the neighbour path, these values would differ and the assertion would fail.

For the filtered channel, the background bound is also meaningful on tile 2. Its ramp runs from 2480 upward rather than from 2000, so removing it needs the filter to follow the slope across the tile boundary and not just subtract a constant. AssertBackgroundRemovedObjectsKept already measures only pixels more than 8 away from every object. Objects sit at the same local positions on every tile because GetPixel tests x and y against Objects in tile-local coordinates, so the same assertion applies to either tile unchanged.

One edge case is the empty-params default. I spell it as new[] { 0 } rather than relying on a conditional with a collection expression on one branch, so the type is obvious to readers. Another is that the auto-downsample test keeps calling GetProvider with three arguments and gets the same single-channel map as before, so its behaviour does not move. No existing assertion is loosened. The first test compares the same values, the contiguous test still checks tile 2's filtered channel and adds more, and the auto-downsample test is untouched.

What the tests pin down afterwards is this. Every channel listed in a profile is filtered and agrees with the others on identical input. Both tiles of a contiguous pair are filtered correctly with their single neighbour. A channel absent from the profile passes through with its own tile's pixels, in the single-tile case and in the tiled case alike.

@@ -35,12 +35,16 @@
 
     private static DatasetPosition At(int channel, int tileX = 1) => new(1, Profile, "Pos1", (tileX, 1), 1, 1, channel);
 
-    private static ICCDeblurImageProvider GetProvider(int tileCount, double objectSize, bool autoDownsample) =>
+    /// <summary> A deblur over <see cref="PlaneSource"/> giving objectSize to the given channels, or to channel 0 only if none are given. </summary>
+    private static ICCDeblurImageProvider GetProvider(int tileCount, double objectSize, bool autoDownsample, params int[] channels) =>
         new(PlaneSource(tileCount), new ICCDeblurStepSettings
         {
             Enabled = true,
             AutoDownsample = autoDownsample,
-            SettingsProfiles = [new ICCDeblurSettingsProfile(Profile, ImmutableDictionary<int, double>.Empty.Add(0, objectSize))],
+            SettingsProfiles =
+            [
+                new ICCDeblurSettingsProfile(Profile, (channels.Length == 0 ? new[] { 0 } : channels).ToImmutableDictionary(c => c, _ => objectSize)),
+            ],
         }, 1);
 
     private static ushort[] Run(ITask? task) => TestSupport.Plane(task);
@@ -56,6 +60,10 @@
             Assert.True(pixels[o.Y * Size + o.X] > ObjectValue / 2, $"Object at {o}: {pixels[o.Y * Size + o.X]}");
     }
 
+    /// <summary> The unfiltered plane of one tile, as a channel without an object size passes it through. </summary>
+    private static ushort[] SourcePlane(int tileX) =>
+        Enumerable.Range(0, Size * Size).Select(i => GetPixel(i % Size, i / Size, tileX)).ToArray();
+
     #endregion
 
     [Fact]
@@ -64,7 +72,17 @@
         var provider = GetProvider(1, 8, false);
 
         AssertBackgroundRemovedObjectsKept(Run(provider.GetImage(At(0))));
-        Assert.Equal(Enumerable.Range(0, Size * Size).Select(i => GetPixel(i % Size, i / Size, 1)), Run(provider.GetImage(At(1))));
+        Assert.Equal(SourcePlane(1), Run(provider.GetImage(At(1))));
+    }
+
+    [Fact]
+    public void Deblur_OfEveryChannelWithAnObjectSize_FiltersEachChannelAlike()
+    {
+        var provider = GetProvider(1, 8, false, 0, 1);
+        var first = Run(provider.GetImage(At(0)));
+
+        AssertBackgroundRemovedObjectsKept(first);
+        Assert.Equal(first, Run(provider.GetImage(At(1))));
     }
 
     [Fact]
@@ -73,11 +91,14 @@
         AssertBackgroundRemovedObjectsKept(Run(GetProvider(1, 40, true).GetImage(At(0))));
     }
 
-    [Fact]
-    public void Deblur_OfContiguousTiles_FiltersEachTileWithItsNeighboursAndKeepsItsSize()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Deblur_OfContiguousTiles_FiltersEachTileWithItsNeighboursAndKeepsItsSize(int tileX)
     {
         var provider = GetProvider(2, 8, false);
 
-        AssertBackgroundRemovedObjectsKept(Run(provider.GetImage(At(0, 2))));
+        AssertBackgroundRemovedObjectsKept(Run(provider.GetImage(At(0, tileX))));
+        Assert.Equal(SourcePlane(tileX), Run(provider.GetImage(At(1, tileX))));
     }
 }
